The tutorial's exterior camera always starts at the same corner of the exterior orbit, the right-top one. Depending on how the house is placed in a scene, that corner may not show the part of the house the first milestone talks about. Designers should be able to choose which orbit corner the camera starts from, in the inspector. Scenes that change nothing must keep today's starting pose.

Today initCamera calls InitCameraParameterExteriorAndInterior and then sets Camera.main.transform.position to cameraOrbit_rightTop_Exterior. It points the camera at cameraOrbit_lookAtPoint_Exterior and passes the new position to GetStartAngle_Exterior. The class already declares four exterior orbit corners: cameraOrbit_rightTop_Exterior, cameraOrbit_rightBottom_Exterior, cameraOrbit_leftBottom_Exterior and cameraOrbit_leftTop_Exterior. Only the right-top one is ever used as a start. Which corner a scene starts from is a fact of level layout, so the choice belongs to whoever builds the scene, not to the code.

I want a public enum with one value per corner and a public inspector field of that type. The field defaults to RightTop, so every existing scene keeps its current starting pose without being touched. A small private helper maps the selected value to the matching corner field, and initCamera uses the helper's result in place of the hard-coded cameraOrbit_rightTop_Exterior. I prefer this to a raw Vector3 or a free transform in the inspector. The corner positions are computed at runtime by InitCameraParameterExteriorAndInterior, so a hand-entered position would not follow the orbit if the house bounds change. Picking from the existing corners keeps the camera on the orbit that the rest of the exterior code probably expects.

Order inside initCamera matters. The helper reads the corner fields, which are presumably filled by InitCameraParameterExteriorAndInterior. So the helper has to run after that call, and it does, because it stands where the old field read stood. LookAt still runs after the position is set, and GetStartAngle_Exterior still receives Camera.main.transform.position. The starting angle therefore follows whichever corner was chosen, as long as that method derives the angle from the position it is given, which its signature suggests. In the helper's switch, the default branch returns the right-top corner. An out-of-range value, for example one left by a serialized integer, falls back to today's pose instead of an unset vector. No caller changes: ShiftCamera, canZoomOut, the highlight calls and RoomToExterior are unrelated to the start position.

For example, with the field left at RightTop, the camera is placed at cameraOrbit_rightTop_Exterior, exactly as now. With LeftBottom selected, the camera is placed at cameraOrbit_leftBottom_Exterior and still looks at cameraOrbit_lookAtPoint_Exterior. GetStartAngle_Exterior then receives the left-bottom position instead of the right-top one.

A test should set each enum value in turn, call initCamera, and check that the main camera's position equals the corresponding corner field. It should also confirm that the default value reproduces the right-top start. The remaining Start code, with the field of view, clip planes and outside-wall toggling, is untouched.

@@ -14,6 +14,23 @@
 
     private static TutorialGameManager instance;
     public bool CanZoomChangeView;
+
+    /// <summary>
+    /// Corners of the exterior orbit that the camera can start from when initCamera runs.
+    /// </summary>
+    public enum ExteriorCameraStartCorner
+    {
+        RightTop,
+        RightBottom,
+        LeftBottom,
+        LeftTop
+    }
+
+    /// <summary>
+    /// The exterior orbit corner used as the starting camera position. RightTop keeps the default
+    /// starting pose.
+    /// </summary>
+    public ExteriorCameraStartCorner exteriorStartCorner = ExteriorCameraStartCorner.RightTop;
 
     #region global variable
 
@@ -407,13 +424,32 @@
         currentTCameraManagerScript.UpdateCamera();
     }    
 
+    /// <summary>
+    /// Returns the exterior orbit corner selected by exteriorStartCorner. The orbit corners are
+    /// filled by InitCameraParameterExteriorAndInterior, so this must be called after it.
+    /// </summary>
+    private Vector3 GetExteriorStartPosition()
+    {
+        switch (exteriorStartCorner)
+        {
+            case ExteriorCameraStartCorner.RightBottom:
+                return cameraOrbit_rightBottom_Exterior;
+            case ExteriorCameraStartCorner.LeftBottom:
+                return cameraOrbit_leftBottom_Exterior;
+            case ExteriorCameraStartCorner.LeftTop:
+                return cameraOrbit_leftTop_Exterior;
+            default:
+                return cameraOrbit_rightTop_Exterior;
+        }
+    }
+
     public void initCamera()
     {
         // This runs before the exterior orbit fields are read below, so whatever it assigns to
         // them is what the camera uses.
         InitCameraParameterExteriorAndInterior();
 
-        Camera.main.transform.position = cameraOrbit_rightTop_Exterior;
+        Camera.main.transform.position = GetExteriorStartPosition();
 
         // The camera is aimed only after it is moved, because LookAt orients it from its current
         // position.
